Saving an application setting always rewrites the whole configuration file, even when the stored value is already the one being saved. The disk write is the costly part of the call, and it is wasted when nothing differs. Saving an identical value should leave the file untouched and still report success. Saving a different value must still update every matching entry. Adding a setting that does not exist yet should find its section without needless work, and should also succeed for a name containing a slash, which fails today when the setting is absent.

SetAppSetting loads the configuration file into an XmlDocument, selects the value nodes for the requested name and assigns the new text to each of them. The flag isSuccess becomes true as soon as one node is visited, whatever that node held before, and a true flag leads straight to config.Save. So the method never distinguishes between finding a setting and changing it.

That matters because Save serializes the complete document and writes it all back to disk, however small the setting is. Code that saves a settings form probably calls this method once per field, and most fields are usually unchanged, but I still have to check how it is called. The load is needed in any case, since it is how the current value is discovered. The write is the part that can be avoided.

Take a file where the setting Port holds 5000. Calling SetAppSetting with Port and 5000 today assigns 5000 over 5000, sets isSuccess, rewrites the file and returns true. With the new code the node is found, its text matches, nothing is assigned, isChanged stays false and the method returns true without saving. Calling it with 5001 assigns the text, sets isChanged and saves once, exactly as now.

The single flag therefore becomes two. isFound answers whether the setting exists, which decides the return value and whether a new element is needed. isChanged answers whether the document in memory differs from what was loaded, which decides the save. Folding both into one would be wrong: if an unchanged node did not count as found, the method would go on to add a second setting element with the same name.

Comparing InnerText alone is not quite enough. InnerText flattens nested elements, so a value holding an ArrayOfString with one string child A also reports A. Today, saving A over such a node replaces the nested markup with plain text. If I treated the two as equal, that replacement would silently stop happening. HoldsText therefore requires equal text and no child element, so a nested value is still overwritten and saved as before. Whether anyone saves a list-shaped setting this way is doubtful, but keeping the result the same costs one short loop over the children.

A null argument needs no special branch. InnerText of an existing node is a string, so the comparison with null fails and the assignment and the save run as they do now. A repeated save of null is not optimised, and I am content with that, since keeping the present handling matters more than covering an odd input. The comparison is the ordinary string inequality, so a difference in case or a trailing space still counts as a change.

When several value nodes match, each is compared separately. If the first already holds the new text and the second does not, only the second is assigned and one save follows. The final text is the same as today, where every node is overwritten. This is why the loop must not stop at the first match, and why isChanged is only ever set to true inside it.

The path for a missing setting also does work it does not need. The block testing nodes.Count greater than zero after the early return can never run: if there were any nodes, the loop would have set isSuccess and the method would have returned. After that, the code splits the XPath on slashes, joins it again in a StringBuilder and cuts the last two steps off by length arithmetic, only to recover the section path it started from. It then collects a node list from which it takes just the first item.

Holding the section path in SettingsSectionPath makes all of that unnecessary. The setting lookup appends its own step to it, and the add path passes it directly to SelectSingleNode, which returns the first match or null. The string work saved is small next to the file write, but it serves the same call, and the code becomes easier to follow. The element name that came from the last path step is simply value, so I write it out, and the new setting keeps its present shape.

This has one visible side effect. For an absent setting named a/b, the split currently also cuts inside the quoted name, and what remains ends in an unfinished predicate beginning setting[@name = 'a, which is not a valid XPath expression. The attempt therefore fails. With the fixed section path the name never takes part in finding the parent, so the setting is added like any other. I regard that as a correction worth stating openly. The query that looks for an existing setting expands to the same text as before, so names that match today still match.

I considered keeping the loaded document in memory between calls, which would save the parse too. I reject it because the file can be changed from outside, and a stale copy could then overwrite someone else's edit. A batch method would need its callers to change. Skipping the redundant write helps existing calls as they stand, with the same signature. The one thing they could notice is that the file's modification time and formatting no longer change after an identical save, which is precisely the aim.

A test should save the stored value again and assert that the result is true and the file's bytes are unchanged, using a file whose formatting Save would alter. It should then save a different value and read it back, cover two matching nodes of which only one is out of date, and overwrite a nested value whose flattened text equals the argument. For the add path it should cover an ordinary new name, a name with a slash, and a file without the settings section, which must still return false.

@@ -5,14 +5,14 @@
  * client and, once SubscribeEvent has run, pushes every non-null incoming message into a
  * concurrent queue that callers can dequeue from. GetAppSettings reads one applicationSettings
  * section into a name-to-list dictionary. SetAppSetting edits the same config file as raw XML,
- * adding a new setting element when the name is absent.
+ * adding a new setting element when the name is absent and leaving the file alone when the stored
+ * value already matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using MELMERO.CommunicationClient;
@@ -128,6 +128,26 @@
 
     class Common
     {
+        /// <summary>
+        /// XPath of the section that SetAppSetting edits. The lookup of a setting and the lookup
+        /// of the parent for a new one both start from it.
+        /// </summary>
+        private const string SettingsSectionPath = "configuration/applicationSettings/Bagoperation.Properties.Settings";
+
+        /// <summary>
+        /// Returns true when the node already holds exactly this text. A node with nested elements
+        /// never matches, because InnerText hides markup that writing the text would replace.
+        /// </summary>
+        private static bool HoldsText(XmlNode node, string value)
+        {
+            if (node.InnerText != value) return false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false, with options left as they were, if the config cannot be opened or the
         /// applicationSettings group or the named section is missing. String settings become a list
@@ -193,14 +213,15 @@
         /// <summary>Установка параметра в файле конфигурации приложения</summary>
         /// <param name="valName">Имя параметра</param>
         /// <param name="value">Значение</param>
-        /// <returns>true, если параметр успешно установлен, иначе - false</returns>
+        /// <returns>true, если параметр успешно установлен или уже имеет это значение, иначе - false</returns>
         internal static bool SetAppSetting(String valName, String value)
         {
             try
             {
                 // поиск узла с нужным параметром и его обновление
-                String xpath = string.Format("configuration/applicationSettings/Bagoperation.Properties.Settings/setting[@name = '{0}']/value", valName);
-                Boolean isSuccess = false;
+                String xpath = string.Format("{0}/setting[@name = '{1}']/value", SettingsSectionPath, valName);
+                Boolean isFound = false;
+                Boolean isChanged = false;
                 String configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                 XmlDocument config = new XmlDocument();
                 // The stream is closed before Save writes back to the same path, which would
@@ -210,54 +231,30 @@
                     config.Load(fileStream);
                 }
                 XmlNodeList nodes = config.SelectNodes(xpath);
-                // Every matching value node gets the new text, not just the first.
+                // Every matching value node ends up with the new text, not just the first.
                 if (nodes != null)
                     foreach (XmlNode xmlNode in nodes)
                     {
+                        isFound = true;
+                        if (HoldsText(xmlNode, value)) continue;
                         xmlNode.InnerText = value;
-                        isSuccess = true;
+                        isChanged = true;
                     }
-                if (isSuccess)
+                // Save rewrites the whole file, so it runs only when some node really changed.
+                if (isChanged) config.Save(configFile);
+                if (isFound) return true;
+                // если такого параметра нет - поиск секции настроек, в которую он добавляется
+                XmlNode parent = config.SelectSingleNode(SettingsSectionPath);
+                // создается новый узел настроек с переданным значением, если секция была найдена
+                if (parent != null)
                 {
-                    config.Save(configFile);
-                    return isSuccess;
-                }
-                // если такого параметра нет - поиск родительского узла
-                if (nodes != null && nodes.Count > 0)
-                {
-                    XmlNode parent = nodes[0].ParentNode;
-                    XmlElement newConfigItem = config.CreateElement(nodes[0].Name);
-                    newConfigItem.InnerText = value;
-                    if (parent != null) parent.AppendChild(newConfigItem);
-                    config.Save(configFile);
-                    return true;
-                }
-                // если и родительского узла нет - создание нового узла настроек
-                String[] nodeArray = xpath.Split('/');
-                String lastNodeName = nodeArray[nodeArray.Length - 1];
-                String settingNodeName = nodeArray[nodeArray.Length - 2];
-                StringBuilder pathBuilder = new StringBuilder();
-                // в этот момент выражение ввида ".../123/val'имя последнего узла'" разбито по узлам в массиве дополнительных настроек
-                foreach (String node in nodeArray)
-                {
-                    pathBuilder.Append(node);
-                    pathBuilder.Append("/");
-                }
-                // удаляются два последних узла и все лишние слеши в конце выражения
-                pathBuilder.Remove(pathBuilder.Length - lastNodeName.Length - settingNodeName.Length - 3, lastNodeName.Length + settingNodeName.Length + 3);
-                // происходит поиск родительского узла
-                XmlNodeList parentNodes = config.SelectNodes(pathBuilder.ToString());
-                // создается новый узел настроек с переданным значением, если родительский узел был найден
-                if (parentNodes != null && parentNodes.Count > 0)
-                {
-                    XmlNode parent = parentNodes[0];
                     // This builds <setting name="Port"
                     // serializeAs="String"><value>…</value></setting>, the shape GetAppSettings
                     // reads as a String setting.
                     XmlElement settingItem = config.CreateElement("setting");
                     settingItem.SetAttribute("name", valName);
                     settingItem.SetAttribute("serializeAs", "String");
-                    XmlElement newConfigItem = config.CreateElement(lastNodeName);
+                    XmlElement newConfigItem = config.CreateElement("value");
                     newConfigItem.InnerText = value;
                     settingItem.AppendChild(newConfigItem);
                     parent.AppendChild(settingItem);
